The lookup table can only be merged or put back to its starting state as a whole. Code that recomputes a table one depth slice at a time has to overwrite every slice in a merge, or reallocate everything and lose the slices it wants to keep.

Make it possible to do both for a single depth slice, in place, with all other slices untouched. A reset slice should look as it does right after a resize, including opaque alpha in unit four-channel tables. A slice number outside the table should be refused with an out-of-range error. Whole-table merging and resizing must behave as they do today.

The table keeps its depth axis inside the row, so a depth layer is not one contiguous block but a short run in every row. Both bulk operations ignore that. merge walks i from 0 up to pixelCount, and resize allocates a new array, zeroes all valueCount entries and then sets the fourth channel to 1 over all pixels when the table is unit and has four channels. Neither has any notion of a layer, so work on one slice costs the whole table.

The parameterless resize is the closest thing to a reset today, and its own summary says it discards all stored values. It also replaces the values array, so anybody who holds a reference to the old array is left with stale data. A per-layer reset has to write into the existing array, otherwise it cannot keep the other layers at all.

The addressing follows from the size fields. pixelDepth is the width of one layer in pixels and pixelWidth is the width of the whole row, so layer z in row y starts at pixel y * pixelWidth + z * pixelDepth and runs for pixelDepth pixels. Code that fills tables through raw offsets probably uses this same order, since a field called pixelDepth makes little sense otherwise, but that still has to be checked where the offsets are computed. I want the rule written next to the field, because the two new operations now depend on it.

Take a unit table with xres 4, yres 3, zres 2 and bpp 4. Its rows are 8 pixels wide, a layer is 4 pixels wide, and there are 24 pixels and 96 values. Today the only way to reset layer 1 is a resize, which gives a new array where layer 0 is also back to colour 0 and alpha 1. With clearLayer(1) the starts are pixels 4, 12 and 20, so only values 16 to 31, 48 to 63 and 80 to 95 are written. In the first row, alpha becomes 1 at 19, 23, 27 and 31, and values 0 to 15 keep whatever layer 0 held.

Merging the same layer touches the same runs. The present loop over 24 pixels overwrites both layers from the sources, whereas mergeLayer with z 1 copies 12 pixels and leaves the other 12 alone. The sources are read at the same offsets as the destination, as the summary of merge already describes. For a single layer, that means they should share this table's dimensions and not merely its pixel count, or the runs would pick up pixels from a different place in the source.

The simplest alternative is to write two separate layer loops beside the existing ones. That would duplicate the channel copying and, worse, the rule about when alpha starts at 1, and the two versions could drift apart. I prefer to let the existing bodies work on a range of pixels, given as a first index and a count. The whole-table forms then pass 0 and pixelCount, and the layer forms pass one range per row. Pixels are visited in the same ascending order as now for the whole table, so merge gives the same result.

For resize, the range version reads the unit and bpp fields where the current code reads the parameters of the same names. Init is called with those parameters immediately before the allocation, so the fields should hold the same values by then. The explicit zeroing is redundant on a fresh array, but the layer reset needs it on a used one, so keeping it in the shared body costs nothing new.

The edge case that matters is a layer index past the end. In the example, z 2 would give pixel 8 in the first row, which is really layer 0 of the second row. The first two rows would quietly damage good data, and only the last row, starting at pixel 24, would run off the array. Waiting for the array's own bounds check is therefore not good enough. The start calculation rejects z when it is not below zres and throws ArgumentOutOfRangeException. Because this happens for the first row, nothing has been written when it throws.

A table that has not been resized still has no array, so the layer operations need a resize first, just like the setters and merge. The opening comment already states that rule and should cover the new operations as well. The resize summary should point to the in-place reset, since a reader who wants only one slice cleared will probably look there first.

Tests should fill the example table with distinct values, reset layer 1 and check every value of both layers, along with the identity of the values array. They should repeat this with unit false, where alpha must become 0, and with a three-channel table. Merging layer 0 and then layer 1 should equal a full merge. Finally, z equal to zres must throw and leave the contents unchanged, and a plain resize must still give colour 0 and alpha 1.

@@ -2,8 +2,9 @@
  * Holds a lookup table as a flat array of doubles, with bpp interleaved channels per pixel and the
  * depth axis folded into the row width. Init derives every size and offset field from the three
  * resolutions and bpp. resize calls Init, then allocates a zeroed array and, for unit four-channel
- * tables, sets alpha to 1. The setters and merge write channels at a value offset, so a table must
- * be resized before they are used.
+ * tables, sets alpha to 1. mergeLayer and clearLayer merge or reset a single depth layer in place
+ * and leave the other layers alone. The setters, merge and the layer methods write into the
+ * existing array, so a table must be resized before they are used.
  */
 using System;
 using Alvatec.Framework;
@@ -34,6 +35,10 @@
         public uint valueCount;
 
         public uint pixelWidth;
+        /// <summary>
+        /// Each row holds the zres depth layers side by side, every one pixelDepth pixels wide, so
+        /// layer z starts at column z * pixelDepth.
+        /// </summary>
         public uint pixelDepth;
         public uint pixelHeight;
 
@@ -53,7 +58,30 @@
         /// need this table's bpp and pixel count, and bpp must be at least 4.
         /// </summary>
         public void merge(lutD rgb, lutD a) {
-            for (uint i = 0; i < pixelCount; i++) {
+            mergePixels(rgb, a, 0, pixelCount);
+        }
+
+        /// <summary>
+        /// Like merge, but writes only depth layer z; both sources need this table's dimensions
+        /// and bpp.
+        /// </summary>
+        public void mergeLayer(lutD rgb, lutD a, uint z) {
+            for (uint y = 0; y < pixelHeight; y++)
+                mergePixels(rgb, a, layerStart(y, z), pixelDepth);
+        }
+
+        /// <summary>
+        /// Pixel index where depth layer z starts in row y. A z past the last layer would land in
+        /// the next row, so it is refused.
+        /// </summary>
+        private uint layerStart(uint y, uint z) {
+            if (z >= zres)
+                throw new ArgumentOutOfRangeException("z");
+            return y * pixelWidth + z * pixelDepth;
+        }
+
+        private void mergePixels(lutD rgb, lutD a, uint first, uint count) {
+            for (uint i = first; i < first + count; i++) {
                 uint off = i * bpp;
                 double r = rgb.values[off];
                 values[off] = r;
@@ -92,7 +120,8 @@
 		}
 
         /// <summary>
-        /// Reallocates with the current settings, which discards all stored values.
+        /// Reallocates with the current settings, which discards all stored values; clearLayer
+        /// resets a single depth layer without reallocating.
         /// </summary>
         public void resize()
         {
@@ -112,12 +141,25 @@
 			Init(width, height, depth, bpp, format, unit, options);
 
             values = new double[valueCount];
-            for (int i = 0; i < valueCount; i++) {
+            clearPixels(0, pixelCount);
+        }
+
+        /// <summary>
+        /// Puts depth layer z back to the state it has after resize; the array and all other
+        /// layers are kept.
+        /// </summary>
+        public void clearLayer(uint z) {
+            for (uint y = 0; y < pixelHeight; y++)
+                clearPixels(layerStart(y, z), pixelDepth);
+        }
+
+        private void clearPixels(uint first, uint count) {
+            for (uint i = first * bpp; i < (first + count) * bpp; i++) {
                 values[i] = 0;
             }
 			// Unit four-channel tables start opaque, with alpha 1 and colour 0.
 			if (unit && bpp == 4)
-				for (uint i = 0; i < pixelCount; i++)
+				for (uint i = first; i < first + count; i++)
 					values[i * this.bpp + 3] = 1;
 		}
 
